SteerForFlee reports Success as soon as the vehicle is out of range, even when the threat is a moving Transform that can come back. Add an opt-in way, from the inspector and from code, to keep fleeing behaviour active while safe. Existing users must see no difference.

CalculateForce asks the vehicle for a flee force and calls Success whenever that force is zero. That suits a fixed point: once the vehicle is far enough, the job is done. It suits a moving threat less well, and MenaceTransform exists so that the threat can follow a Transform. Success probably ends the steering in the base class, which still has to be checked there. If so, a threat that steps away for a moment and returns is no longer fled until someone starts the behaviour again.

I want a boolean, StayAlert, that only gates the Success call. The alternative is to leave this to callers, who would restart the behaviour after every Success, but they would then have to repeat the distance test that the flee force already embodies. Tying it to whether a Transform is assigned is also tempting, yet it would silently change every current user with a Transform. An explicit option, false by default, avoids that. The Foosball AiAvatar adds this component with AddComponent at runtime, so an inspector field alone is not enough and a public property is needed too.

Take a squared safe distance of 25 and a threat 8 units away, where GetFleeForce presumably returns zero. Today that step calls Success and returns zero. With StayAlert false, the same happens. With it true, the step returns zero without Success, and if the threat then closes to 3 units, the next step returns whatever flee force the vehicle gives. A nonzero force never reaches Success in either mode.

In alert mode the behaviour never reports Success, so anything waiting for it must stop the behaviour itself; the property's summary should say so, and the header sentence about Success needs the exception. Switching the option off while safe makes the next step report Success. A test should pin down the default, the silent zero force in alert mode, the renewed force when the threat returns, and that switch back.

@@ -1,6 +1,7 @@
 /*
  * Steering behaviour that drives a Vehicle away from a threat position. Each step asks the vehicle
- * for a flee force using the squared safe distance and reports Success once that force is zero.
+ * for a flee force using the squared safe distance and reports Success once that force is zero,
+ * unless it is set to stay alert, in which case it keeps running until it is stopped from outside.
  * The debug drawing labels the threat and shows the distance still to cover.
  */
 using UnityEngine;
@@ -20,11 +21,14 @@
 		[SerializeField]
 		private float m_SqrSafeDistance; // The distance max that the agent will be affected by the menace.
 
+		[SerializeField]
+		private bool m_StayAlert; // If true, being far enough does not end the behaviour.
+
 		protected override Vector3 CalculateForce()
 		{
-			// Far enough: stop
+			// Far enough: stop, unless we stay alert for a menace that may come back
 			Vector3 flee = Vehicle.GetFleeForce( Menace, m_SqrSafeDistance );
-			if( flee == Vector3.zero ) {
+			if( flee == Vector3.zero && !m_StayAlert ) {
 				Success();
 			}
 
@@ -64,6 +68,12 @@
 		/// </summary>
 		public Vector3 Menace { get { return ( m_MenaceTransform != null ) ? m_MenaceTransform.position : m_Menace; } set { m_Menace = value; } }
 		public Transform MenaceTransform { get { return m_MenaceTransform; } set { m_MenaceTransform = value; } }
+		/// <summary>
+		/// False by default. When true, Success is never reported: the force is simply zero while
+		/// the vehicle is safe, and the vehicle flees again if the menace comes back. Whoever sets
+		/// this has to stop the behaviour itself.
+		/// </summary>
+		public bool StayAlert { get { return m_StayAlert; } set { m_StayAlert = value; } }
 		public float SqrSafeDistance { get { return Mathf.Max( m_SqrSafeDistance, 0.01f ); } set { m_SqrSafeDistance = Mathf.Max( value, 0.01f ); } }
 		/// <summary>
 		/// Both setters keep the stored square at 0.01 or more. Setting SafeDistance to 4 stores
